The document manager marks one open document as active, but it only announces when documents open and close. When the user switches between two open documents, or the active one is closed, nothing outside learns of it unless it keeps asking. Anything that follows the active document, such as a panel, can therefore show stale content.

Let interested code be told whenever the active document becomes a different one, including when there is none any more, and which document was active before and which is now. Each real change should be announced once, and existing open and close notifications must stay as they are.

The manager holds its documents in `_documents`, an `ObjectMapWithOneActive`, and offers two events, `DocumentOpened` and `DocumentClosed`. `Open` raises the first when `Add` reports true, and `Close` raises the second when `Remove` reports true. `Activate` only forwards to `_documents.Activate(doc.Id)` and hands back the result. So the one operation whose whole purpose is to change which document is active is also the one that tells nobody. A listener can react to a document appearing or disappearing, but not to a switch between two that are already open.

The obvious small step is to raise an event inside `Activate` when the map returns true. I don't want that, for two reasons. A true result probably only means that the id is known, so activating the document that is already active would announce a change that did not happen. It would also miss changes that come from elsewhere: closing the active document leaves a different one active or none, and adding a document might make it active, depending on how the map treats its first entry. What listeners care about is the outcome, so I compare the active document itself and ignore which method ran.

For the comparison I considered taking a snapshot of the active document at the top of each method and checking it at the end. That breaks down with nested calls. Suppose a `DocumentOpened` handler activates the new document. The inner `Activate` announces the change, and then the outer `Open`, still holding its old snapshot, announces it a second time. Keeping the last announced document in a field, `_announcedActive`, avoids this. The inner call brings the field up to date, and when the outer call checks, it finds nothing new to say. The map is a non-public field of this class, and I check after each of `Add`, `Remove` and `Activate`, so the field can follow every change made through those methods.

The check lives in one private method, `AnnounceActiveChange`. It reads `_documents.Active`, returns if that is the same object as the recorded one, and otherwise records the new value before raising `ActiveDocumentChanged`. Recording first matters because a handler may itself activate something, and that nested call must start from the current state. The field is updated even when nobody is subscribed, so a late subscriber hears only about changes from then on, with a correct previous document. I compare by reference because a document closed and reopened under the same id is a new `Document` object, and listeners holding the old one need to know.

The event needs to carry two documents, which `SingleEventArg` does not fit, so I add a small argument class, `ActiveDocumentChangedEventArgs`, with `Previous` and `Current`. Either can be null: `Previous` for the first activation, `Current` when nothing is active. They can't both be null, since equal values never reach the event.

Take documents A and B, both open, with A active and already announced. Today `Activate(B)` returns true and no event fires. With the new lines it still returns true, and `ActiveDocumentChanged` fires once with `Previous` A and `Current` B. Calling `Activate(B)` again fires nothing. If B is then closed and the map leaves nothing active, today's code raises only `DocumentClosed` for B; the new code raises that first and then `ActiveDocumentChanged` with `Previous` B and `Current` null.

I keep that order deliberately. The existing events fire at the same point, under the same conditions and with the same arguments, and the new one follows them. Return values stay as they are too: `Activate` stores the map's result, runs the check and returns it. If `Add` or `Remove` reports false, the active document has presumably not moved, so the check is silent. If an open or close handler throws, the check is skipped for that call, but the field still holds the older value, so the next call catches up.

Two things about the map still have to be checked. I rely on its `Active` giving null when there is no active document, and on `Remove` clearing or replacing the active entry when that entry is the one removed. Both are probably so for a map of this name. The event is also declared on the class and not on `IDocumentManager`, because extending the interface would break any other implementation. `Root` creates the manager with the same one-argument constructor, which does not change; if it exposes the manager through the interface, subscribers need the concrete type for now.

A test should pin down the switch from A to B with both documents in the arguments, silence on a repeated activation, and the order of the two events when the active document is closed. It should also cover a `DocumentOpened` handler that activates the new document, expecting exactly one active change, and a subscriber that joins after A is already active and then sees A as `Previous` on the next switch.

@@ -1,7 +1,7 @@
 /*
- * Keeps the open documents keyed by id, with one of them marked active, and announces openings and
- * closings through its events. Open, Close and Activate are driven by the application listener,
- * and IsFileReferenced answers across every open document.
+ * Keeps the open documents keyed by id, with one of them marked active, and announces openings,
+ * closings and changes of the active document through its events. Open, Close and Activate are
+ * driven by the application listener, and IsFileReferenced answers across every open document.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +10,31 @@
 using Autodesk.DataManagement.Addin.Framework.Utilities;
 namespace Autodesk.DataManagement.Addin.Framework.Services
 {
+    /// <summary>
+    /// Names the document that was active before and the one that is active now. Either can be null.
+    /// </summary>
+    public class ActiveDocumentChangedEventArgs : EventArgs
+    {
+        public IDocument Previous { get; private set; }
+        public IDocument Current { get; private set; }
+
+        public ActiveDocumentChangedEventArgs(IDocument previous, IDocument current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     public class DocumentManager : IDocumentManager
     {
         public event EventHandler<SingleEventArg<IDocument>> DocumentOpened;
         public event EventHandler<SingleEventArg<IDocument>> DocumentClosed;
+        public event EventHandler<ActiveDocumentChangedEventArgs> ActiveDocumentChanged;
 
         SessionCacheManager _sessionCacheManager;
         ObjectMapWithOneActive<IDocumentId, IDocument> _documents = new ObjectMapWithOneActive<IDocumentId, IDocument>(false);
+        // The active document as of the last check made by AnnounceActiveChange.
+        IDocument _announcedActive;
 
         public DocumentManager(IDataControllerManager dataCtrlMgr)
         {
@@ -35,6 +53,8 @@
             if (DocumentOpened != null && retVal)
                 DocumentOpened(this, new SingleEventArg<IDocument>(doc));
 
+            AnnounceActiveChange();
+
             return retVal ? doc : _documents.Get(docId);
         }
         public bool Close(IDocument doc)
@@ -46,11 +66,17 @@
             if (DocumentClosed != null && retVal)
                 DocumentClosed(this, new SingleEventArg<IDocument>(doc));
 
+            AnnounceActiveChange();
+
             return retVal;
         }
         public bool Activate(IDocument doc)
         {
-            return _documents.Activate(doc.Id);
+            bool retVal = _documents.Activate(doc.Id);
+
+            AnnounceActiveChange();
+
+            return retVal;
         }
         public IDocument Get(IDocumentId docId)
         {
@@ -77,5 +103,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Raises ActiveDocumentChanged when the active document is not the one recorded last.
+        /// The new one is recorded before the handlers run, so a handler that opens, closes or
+        /// activates a document does not cause the same change to be announced twice.
+        /// </summary>
+        private void AnnounceActiveChange()
+        {
+            IDocument previous = _announcedActive;
+            IDocument current = _documents.Active;
+            if (ReferenceEquals(previous, current))
+                return;
+
+            _announcedActive = current;
+            if (ActiveDocumentChanged != null)
+                ActiveDocumentChanged(this, new ActiveDocumentChangedEventArgs(previous, current));
+        }
     }
 }
